The Ghost speed bonus is fixed in code: at most three stacks, five percent per stack per weapon level, and a three-second window between hits. Server owners and players cannot tune any of it without rebuilding the mod, even though the file already imports the BepInEx configuration namespace. These three values should be adjustable through the plugin's config file, with sensible limits, and the mod should behave exactly as today when nothing is configured. The plugin opts in by calling `Ghost.BindConfig` with its config file before the ObjectDB patches run.

Today the status effect hard-codes all of its tuning. The constructor of SE_WarfareFireAndIce_Ghost sets m_ttl to 3. ModifySpeed multiplies speed by 1 + 0.05 × modifier × stack. SetLevel caps the stack with Mathf.Min(3, stack + 1). The class header comment and the comment in the Character.Damage prefix repeat the same numbers, "three stacks" and "the 3-second lifetime". The file imports BepInEx.Configuration but uses nothing from it, so no option exists yet.

What I want is three config entries: maximum stacks, speed bonus per stack and per level, and duration. They should sit in one "Ghost" section and be bound through a single public entry point that takes a ConfigFile. The plugin class owns the config file, so Ghost should not try to reach for it itself. The natural shape is a static method next to UseVFX and UseIcon, the file's existing setters that the plugin calls during startup. BindConfig follows that same pattern. The plugin has to call it by name, which is why the task names it.

The key constraint is that nothing changes for code that never calls BindConfig. The existing test setup, for example, only calls Ghost.AddToItem("TestDagger_Ghost", 2) and binds no config. So every read goes through a small private property that falls back to a constant when the entry is null. MaxStacksValue is MaxStacks?.Value ?? 3, clamped to at least 1. SpeedPerStackValue falls back to 0.05f. DurationValue falls back to 3f. With those defaults, the formula and the cap give exactly what the literals give today. I keep the defaults as named constants so that the Bind calls and the fallbacks cannot drift apart.

I considered moving the settings onto the status effect instance as public fields. That would not help: the instance is created inside AddSE by ScriptableObject.CreateInstance, with no hook for outside values. Reading the static config inside the effect keeps AddSE, the ObjectDB patches and the registration check by name untouched.

Timing differs between the values. The constructor copies the duration into m_ttl once, just as it copies Icon. So the duration must be bound before ObjectDB.Awake or CopyOtherDB creates the effect. A later change to Duration only takes effect once the effect is created again. I state this in the BindConfig summary and in the header comment, next to the note that already exists about the icon. Maximum stacks and speed per stack, by contrast, are read on every ModifySpeed and SetLevel call. Edits to those apply live, which suits a speed buff that people will want to balance while playing.

There is one edge case with live edits. If a player holds three stacks and the maximum drops to 2, SetLevel would only clamp the stack on the next hit, and until then ModifySpeed would still use 3. To keep the bonus honest, ModifySpeed multiplies by Mathf.Min(stack, MaxStacksValue) rather than the raw stack. SetLevel keeps the latest itemLevel as modifier, as before.

I add ranges through AcceptableValueRange so that a typo in the config cannot produce absurd results. Stacks go from 1 to 10. Speed per stack goes from 0 to 1, where 0 disables the bonus while keeping the icon and timer. Duration goes from 0.5 to 30 seconds, which rules out a zero lifetime that would end the effect as soon as it starts. BepInEx clamps values outside these ranges when they are loaded or set.

Two examples. With nothing bound, a level-2 weapon hitting three times within three seconds gives stack 3 and modifier 2. The speed factor is 1 + 0.05 × 2 × 3 = 1.3, today and afterwards. A fourth hit still leaves stack at 3. With MaxStacks set to 5 and SpeedPerStack set to 0.04, five quick hits with the same weapon give stack 5 and a factor of 1 + 0.04 × 2 × 5 = 1.4. Today a sixth hit would still leave stack at 3, and the factor would be 1.3.

The comments need mending because they would become false. The header says the bonus grows over up to three stacks. The prefix comment says the true flag restarts the 3-second lifetime. The ModifySpeed example and the SetLevel comment state the fixed numbers. Each one now describes the configured value, with the default in parentheses, and the ModifySpeed example says it assumes the default 0.05.

A test should pin down three things. Without BindConfig, the stack stops at 3 and the factor for level 2 at the cap is 1.3. After binding a ConfigFile with MaxStacks set to 5, SetLevel reaches 5. Lowering MaxStacks below the current stack immediately lowers the factor ModifySpeed returns. Because the config fields are static, such tests probably need to bind a fresh ConfigFile, or reset the values, between cases.

@@ -2,8 +2,9 @@
  * Speeds up the local player for a short time after they hit something with a registered weapon.
  * The Character.Damage prefix applies the effect to the player, not the target, with the weapon's
  * value as its level. The effect then multiplies movement speed by a bonus that grows over up to
- * three stacks. The ObjectDB patches register the effect; the icon must be set before then,
- * because the constructor copies it.
+ * a configurable number of stacks (three by default). The ObjectDB patches register the effect;
+ * the icon and, if used, the config binding must be set up before then, because the constructor
+ * copies the icon and the duration.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -19,9 +20,37 @@
         private static readonly Dictionary<string, int> Targets = new();
         private static GameObject VFX;
         private static Sprite Icon;
+        private static ConfigEntry<int> MaxStacks;
+        private static ConfigEntry<float> SpeedPerStack;
+        private static ConfigEntry<float> Duration;
+
+        private const int DefaultMaxStacks = 3;
+        private const float DefaultSpeedPerStack = 0.05f;
+        private const float DefaultDuration = 3f;
+
+        private static int MaxStacksValue => Mathf.Max(1, MaxStacks?.Value ?? DefaultMaxStacks);
+        private static float SpeedPerStackValue => SpeedPerStack?.Value ?? DefaultSpeedPerStack;
+        private static float DurationValue => Duration?.Value ?? DefaultDuration;
 
         public static void UseVFX(GameObject vfx) => VFX = vfx;
         public static void UseIcon(Sprite icon) => Icon = icon;
+        /// <summary>
+        /// Binds the Ghost tuning options to the given config file. Without this call the defaults
+        /// (three stacks, 5% per stack per level, 3 seconds) apply. The duration is copied by the
+        /// constructor, so like the icon it must be bound before the ObjectDB patches run.
+        /// </summary>
+        public static void BindConfig(ConfigFile config)
+        {
+            MaxStacks = config.Bind("Ghost", "MaxStacks", DefaultMaxStacks,
+                new ConfigDescription("Highest number of Ghost stacks a player can build up.",
+                    new AcceptableValueRange<int>(1, 10)));
+            SpeedPerStack = config.Bind("Ghost", "SpeedPerStack", DefaultSpeedPerStack,
+                new ConfigDescription("Movement speed bonus per stack and per weapon level (0.05 = 5%).",
+                    new AcceptableValueRange<float>(0f, 1f)));
+            Duration = config.Bind("Ghost", "Duration", DefaultDuration,
+                new ConfigDescription("Seconds the effect lasts after the last qualifying hit.",
+                    new AcceptableValueRange<float>(0.5f, 30f)));
+        }
         /// <summary>
         /// Dictionary.Add throws on a duplicate prefab name.
         /// </summary>
@@ -63,8 +92,8 @@
                 {
                     if (Targets.TryGetValue(itemName, out int value))
                     {
-                        // The true flag restarts the 3-second lifetime, so stacks last while hits
-                        // come less than 3 seconds apart.
+                        // The true flag restarts the configured lifetime (3 seconds by default), so
+                        // stacks last while hits come closer together than that.
                         Player.m_localPlayer.m_seman.AddStatusEffect("WarfareFireAndIce_Ghost".GetStableHashCode(), true, value);
                     }
                 }
@@ -80,21 +109,23 @@
                 name = "WarfareFireAndIce_Ghost";
                 m_tooltip = "Ghost";
                 m_name = "Ghost";
-                m_ttl = 3;
+                m_ttl = DurationValue;
                 m_icon = Icon;
             }
             public override void ModifySpeed(float baseSpeed, ref float speed)
             {
-                // For example, a level of 2 at the three-stack cap multiplies speed by 1 + 0.05 ×
-                // 2 × 3 = 1.3.
-                speed *= (1f + (0.05f * modifier * stack));
+                // For example, with the default 0.05 per stack, a level of 2 at a three-stack cap
+                // multiplies speed by 1 + 0.05 × 2 × 3 = 1.3. The cap is re-read here so that a
+                // lowered maximum applies before the next hit.
+                int stacks = Mathf.Min(stack, MaxStacksValue);
+                speed *= (1f + (SpeedPerStackValue * modifier * stacks));
             }
 
             public override void SetLevel(int itemLevel, float skillLevel)
             {
-                // Each application adds one stack, up to a maximum of three, and keeps the latest
-                // level.
-                stack = Mathf.Min(3, stack + 1);
+                // Each application adds one stack, up to the configured maximum (three by
+                // default), and keeps the latest level.
+                stack = Mathf.Min(MaxStacksValue, stack + 1);
                 modifier = itemLevel;
 
             }
